The log and events panel takes its list colors from the theme and palette, but a user cannot change the size of its text. When the panel is docked on a large monitor or watched from a distance, the entries can be hard to read. Holding Ctrl and turning the mouse wheel over the list should make its text larger or smaller within sensible limits, without also scrolling it, and Ctrl+0 should restore the normal size. A plain wheel turn must behave as before. The chosen size need not be saved with templates.

The panel already looks after how the alert list appears. Its constructor subscribes to NUIManager.GlobalPaletteChange and to Shown, and the palette handler writes ForeColor on OutputWindow1.m_ListAlerts. Nothing in that wiring concerns text size, and the panel attaches no mouse or keyboard handler to the list. Whatever font the list starts with is the one the user reads, whether the panel is a narrow docked strip or a full document.

The cause is a missing input path, not a wrong value. Choosing a bigger fixed font would help one user and waste space for another, so the size has to be adjustable at run time. Ctrl with the wheel is the gesture people already try in browsers and editors, and Ctrl+0 is its usual way back. Neither needs a new menu or a visible control.

I want this in the panel and not in the hosted window, because the panel is where list presentation is already adjusted from outside. It also means I need only ordinary Control members on the list: the MouseWheel and KeyDown events and the Font property. A context menu would be easier to discover, but the list may well have one already, and replacing it from here would be rude. I also leave Ctrl with the numeric plus key alone, since a standard list view uses it to fit column widths.

The zoom is best held as a whole number of steps away from the base font, not as a running font size. With a clamped running size, a user who hits the lower limit and turns back would land on slightly different sizes than before. With an offset, zero always means the base font itself, and every step has one definite size. I limit the offset to between -2 and 12, and each step is one unit of the font's own size.

Take a list whose font is 8.25 points, and one notch forward with Ctrl held, which is a delta of 120. Today the panel does nothing with it, the list presumably just scrolls, and the text stays at 8.25. With the new handler, 120 divided by the standard wheel delta of 120 gives one step, the offset becomes 1 and the font becomes 9.25 points. Ctrl+0 then sets the offset to 0 and puts the 8.25 point font back.

At the limits, the same font can go down to 6.25 points and up to 20.25. If the offset is 12 and another notch forward arrives, the clamp gives 12 again and the method returns before touching the font. The surplus step is not remembered, so the first notch backwards takes effect at once and gives 19.25.

Precision touchpads and some mice send deltas smaller than a full notch. Dividing each one alone would give zero every time and the gesture would seem dead. I keep the remainder between events: four deltas of 30 give no step for the first three and one step on the fourth. A wheel turn without exactly Ctrl held clears that remainder, so a half-finished zoom does not leak into a later one, and Ctrl+0 clears it too.

The list must not scroll while it zooms. Windows Forms passes a HandledMouseEventArgs to wheel handlers, and setting Handled on it stops the default scrolling. I use a cast with a null check because the event signature only promises MouseEventArgs. The comparison is with Keys.Control alone, so a plain wheel turn, or one with Shift added, returns early and leaves Handled untouched.

Fonts need some care with ownership. The base font belongs to the list or one of its parents, so I read it only when leaving offset zero and never dispose it. Reading it at that moment and not in the constructor matters because a list without its own font inherits from its parent, and that parent may change when the panel is docked. Each zoomed font is created by the panel, so the previous one is disposed after the list has received its replacement. The last one goes in Dispose, after base.Dispose, when the child controls should no longer need it.

I copy the family, style, unit, character set and vertical flag of the base font, so only the size differs. The character set is worth keeping because the panel's title is in Russian and its entries probably are too. Column widths do not follow the text, so long entries may be cut off sooner at large sizes until the user widens a column. It still has to be checked whether any list item carries its own font, since such an item would not follow the change.

OnSaveTemplate writes only the ContentType attribute, and I leave that as it is. Storing the size would add to the template format and need a matching read, which is more than this need justifies. frmMain keeps the panel in a readonly field, so the chosen size lasts as long as that panel does. I say so in the comment there, so the omission reads as a decision, and the header comment mentions the new gesture.

A test should raise a wheel event with Ctrl held and check the font size at offsets 0, 1, 12 and -2, then check that one more step past either limit changes nothing. It should pin that Ctrl+0 brings back the original font, that four deltas of 30 equal one notch, and that a wheel turn without Ctrl leaves both the font and Handled alone. Adding messages through OutputWindow1.AddMessage and reading the items of m_ListAlerts goes on as now, because only the list's font is assigned.

@@ -2,6 +2,7 @@
  * Hosts an OutputWindow as a dockable panel that hides instead of closing and can be floated,
  * docked on any side or shown as a document. Its alert list takes colors from ColorThemeManager
  * when the panel is shown and from the NUIManager palette on each later palette change.
+ * Ctrl+wheel over the list changes its text size and Ctrl+0 restores it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,21 @@
 
 		#endregion Form Controls
 
+		// Limits of the text size change, in steps of one unit of the list's own font size.
+		private const int MinAlertsZoom = -2;
+		private const int MaxAlertsZoom = 12;
+
+		private int alertsZoom;
+
+		// Part of a wheel notch that has not yet added up to a whole step.
+		private int wheelRemainder;
+
+		// The list's font at zoom 0. It is not created here, so it is never disposed here.
+		private Font alertsBaseFont;
+
+		// The enlarged or reduced font created by this panel, null at zoom 0.
+		private Font alertsZoomFont;
+
         public ctlLogView()
 		{
 			InitializeComponent();
@@ -39,6 +55,9 @@
             NUIManager.GlobalPaletteChange += OnPaletteChanged;
 
             this.Shown += CtlLogView_Shown;
+
+            OutputWindow1.m_ListAlerts.MouseWheel += ListAlerts_MouseWheel;
+            OutputWindow1.m_ListAlerts.KeyDown += ListAlerts_KeyDown;
 		}
 
         /// <summary>
@@ -57,6 +76,54 @@
             OutputWindow1.m_ListAlerts.ForeColor = NUIManager.Palette.ControlText;
         }
 
+        private void ListAlerts_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // Keeps the list from scrolling by the same turn of the wheel.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+            SetAlertsZoom(alertsZoom + steps);
+        }
+
+        private void ListAlerts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.D0) || e.KeyData == (Keys.Control | Keys.NumPad0))
+            {
+                wheelRemainder = 0;
+                SetAlertsZoom(0);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SetAlertsZoom(int zoom)
+        {
+            zoom = Math.Max(MinAlertsZoom, Math.Min(MaxAlertsZoom, zoom));
+            if (zoom == alertsZoom)
+                return;
+
+            if (alertsZoom == 0)
+                alertsBaseFont = OutputWindow1.m_ListAlerts.Font;
+
+            Font previousFont = alertsZoomFont;
+            alertsZoomFont = zoom == 0 ? null : new Font(alertsBaseFont.FontFamily, alertsBaseFont.Size + zoom,
+                alertsBaseFont.Style, alertsBaseFont.Unit, alertsBaseFont.GdiCharSet, alertsBaseFont.GdiVerticalFont);
+            alertsZoom = zoom;
+            OutputWindow1.m_ListAlerts.Font = alertsZoomFont ?? alertsBaseFont;
+
+            if (previousFont != null)
+                previousFont.Dispose();
+        }
+
         public override string GetTitle()
         {
             return SmartX.Common.L.T("Логи и события");
@@ -67,7 +134,7 @@
 		protected override void OnSaveTemplate(XmlNodeManager nodemanager)
 		{
 			// Writes the ContentType attribute that marks this panel's entry when a template is
-			// saved.
+			// saved. The list's text size is not saved; it lasts as long as this panel.
 			nodemanager.SetAttribute("ContentType", "Logs and alerts");
 		}
 
@@ -81,6 +148,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Released last, after the list that uses it.
+			if (disposing && alertsZoomFont != null)
+			{
+				alertsZoomFont.Dispose();
+				alertsZoomFont = null;
+			}
 		}
 
 		private void InitializeComponent()
